DataSourceItem handles a node without a child list, and bad children, unevenly. With ChildNodes set to null, AddChilds works, but reading children, adding a single node and skipping items all throw. A batch holding a node of another type fails halfway and leaves its earlier nodes appended. A null child, or the node itself, is accepted silently and breaks later tree walks.

Treat a null list as "no children" everywhere. Refuse null and self children with an argument error, and keep InvalidCastException for foreign types. A refused add must leave the children untouched.

The child methods of DataSourceItem disagree about what a null ChildNodes means. AddChilds replaces a null list with an empty one before it appends, so somebody has already decided that this state can occur. GetChilds passes the same property straight to AddRange, AddContainerNode and AddLeafNode call Add on it directly, and SkipItems calls Skip on it. Whether a node without a list works therefore depends on which method is called first.

The state is reachable, because ChildNodes has a public setter with nothing behind it. The role logic that filters these trees substitutes an empty list when an item's ChildNodes is null, so callers already read null as "no children". I want the class to hold the same view.

The concrete failures differ by method. Take a node whose ChildNodes is null. AddLeafNode with a valid item ends in a NullReferenceException, while GetChilds and SkipItems(1) end in an ArgumentNullException from the library, naming a parameter the caller never passed. Under the new lines, AddLeafNode leaves a list holding that one item, GetChilds returns an empty list, and SkipItems(1) leaves ChildNodes as an empty list.

The second problem is in AddChilds itself. It hands the lazy result of Cast to AddRange, so casting and appending happen together. Say ChildNodes holds x, and the batch is a, then a node of some other IHierarchyComparable type, then b. Today a is cast and appended, the second element throws InvalidCastException, and the node is left with x and a. A caller that catches the exception has a half-extended tree, and retrying with a corrected batch puts a in twice. With the new lines the whole batch is converted into its own list first, so the same call still throws InvalidCastException but the node keeps just x.

The third problem is what gets through without any complaint. A null reference survives both Cast and the direct cast to DataSourceItem, so a null child lands in ChildNodes as an ordinary entry. The role logic runs through ChildNodes and sets a property on each element, which would fail there, far from the call that put the null in. A node can also be added to itself, and the filtering that recurses through ChildNodes would then probably never finish. Both inputs are mistakes with no sensible meaning in a tree, so the right place to stop them is where the child comes in.

I put the input check in one private method, ToChild, used by all three add methods. It performs the cast, then refuses null and the node itself with an ArgumentException carrying the caller's parameter name. Doing the cast first is deliberate: a foreign type goes on failing with InvalidCastException, so any handler written for that type still matches. I considered turning that case into an ArgumentException as well for uniformity, but it would change an exception that the present AddChilds comment documents, for little gain.

The null list gets a similar helper, EnsureChildNodes, which stores an empty list when there is none and returns the property. The obvious alternative is to make the ChildNodes setter turn null into an empty list. That is shorter, but it changes what callers read back after assigning null, and if these items are serialized, which is probable for a tree like this, it could change the output too. Keeping the property as a plain auto-property and handling null inside the methods avoids that question.

GetChilds is the one method that should not use EnsureChildNodes. It is a read, and a read that quietly swaps null for a list would be a surprise to anyone who checks the property afterwards. So it only skips the copy when there is nothing to copy, and ChildNodes stays null. SkipItems already assigns a fresh list on every call, so there an empty list is the natural outcome. Its handling of counts is unaffected, since the same Skip runs on whatever list exists.

Order matters inside the add methods. If AddLeafNode called EnsureChildNodes first and checked the child second, a refused null child would still turn a null ChildNodes into an empty list. I check first into a local and only then touch the property, so a refused call changes nothing at all. AddChilds follows the same order, including when the batch itself is null. That case already throws ArgumentNullException today, but only after the list has been created, and with the parameter name of the library method; now it throws before anything happens and names childs.

The self check covers only the direct case. A longer loop, where a descendant receives one of its ancestors, would need a walk down the added subtree on every call, and that turns building a large tree from cheap appends into repeated traversals. I leave that out on purpose. The check also does nothing for code that calls Add on the ChildNodes list directly, as the role logic does in places; those calls behave exactly as they did. One thing still to be checked is whether any comparer code passes a null node to an add method on purpose; I think that unlikely, because the null would end up as an entry in the result.

The comments need to follow. The file header says that every add method appends, which stays true but no longer tells the whole story, so it should state what is refused and that a refusal leaves the list alone. The property deserves a short summary saying what null means, and the SkipItems summary should mention the null case beside the count rules. The remark about Cast throwing during AddRange becomes false and has to go.

Tests should pin each of these separately. With ChildNodes null, they should cover both single adds, AddChilds, GetChilds and SkipItems, and assert that GetChilds leaves the property null. With an existing child x, a batch of a valid node, a foreign node and another valid node should throw InvalidCastException and leave only x. Null and self should raise ArgumentException through all three add methods, again with the list unchanged. A plain valid batch should still append in order after the existing children.

@@ -1,6 +1,8 @@
 /*
  * A data source tree node that plugs into the hierarchy comparison framework by overriding the
  * HierarchyItem hooks. Children are kept in ChildNodes, and every add method appends to that list.
+ * The add methods check their input first: a null child, the node itself or a node of another type
+ * is refused, and a refused call leaves ChildNodes as it was. A null ChildNodes means no children.
  * GetChilds hands out a new list over the same children. ShallowCopy returns a copy with an empty
  * child list, so a caller can rebuild its children separately. Leaf status comes only from the
  * stored IsLeafItem flag.
@@ -26,6 +28,10 @@
 
 		public Guid Id { get; set; }
 		public string Name { get; set; }
+		/// <summary>
+		/// The direct children, in order. It may be set to null, which the methods of this class treat
+		/// as having no children; it then stays null until one of them has to store a list.
+		/// </summary>
 		public List<DataSourceItem> ChildNodes { get; set; }
 		public Guid ParentId { get; set; }
 		public bool Checked { get; set; }
@@ -50,13 +56,14 @@
 
 		public override void AddChilds(List<IHierarchyComparable> childs)
 		{
-			if (ChildNodes == null)
+			if (childs == null)
 			{
-				ChildNodes = new List<DataSourceItem>();
+				throw new ArgumentNullException(nameof(childs));
 			}
-			// A null ChildNodes is replaced first so the append cannot fail on it; Cast throws
-			// InvalidCastException during AddRange if any child is not a DataSourceItem.
-			ChildNodes.AddRange(childs.Cast<DataSourceItem>());
+			// ToList checks the whole batch before the append starts, so one bad child cannot leave
+			// the children before it behind in ChildNodes.
+			var items = childs.Select(c => ToChild(c, nameof(childs))).ToList();
+			EnsureChildNodes().AddRange(items);
 		}
 
 		public override IHierarchyComparable ShallowCopy()
@@ -71,18 +78,24 @@
 		public override List<IHierarchyComparable> GetChilds()
 		{
 			var childs = new List<IHierarchyComparable>();
-			childs.AddRange(ChildNodes);
+			// This only reads: a null ChildNodes gives an empty result and stays null.
+			if (ChildNodes != null)
+			{
+				childs.AddRange(ChildNodes);
+			}
 			return childs;
 		}
 
 		public override void AddContainerNode(IHierarchyComparable node)
 		{
-			ChildNodes.Add((DataSourceItem)node);
+			var item = ToChild(node, nameof(node));
+			EnsureChildNodes().Add(item);
 		}
 
 		public override void AddLeafNode(IHierarchyComparable child)
 		{
-			ChildNodes.Add((DataSourceItem)child);
+			var item = ToChild(child, nameof(child));
+			EnsureChildNodes().Add(item);
 		}
 
 		public override string GetName()
@@ -102,11 +115,44 @@
 
 		/// <summary>
 		/// Drops the first skipItems children. A count at or beyond the list length leaves an empty
-		/// list, and zero or a negative count keeps all of them.
+		/// list, and zero or a negative count keeps all of them. A null ChildNodes becomes an empty
+		/// list whatever the count.
 		/// </summary>
 		public override void SkipItems(int skipItems)
 		{
-			ChildNodes = ChildNodes.Skip(skipItems).ToList();
+			ChildNodes = EnsureChildNodes().Skip(skipItems).ToList();
+		}
+
+		/// <summary>
+		/// Returns ChildNodes, storing an empty list there first when it is null.
+		/// </summary>
+		private List<DataSourceItem> EnsureChildNodes()
+		{
+			if (ChildNodes == null)
+			{
+				ChildNodes = new List<DataSourceItem>();
+			}
+			return ChildNodes;
+		}
+
+		/// <summary>
+		/// Checks that a node can become a direct child of this one and returns it as a DataSourceItem.
+		/// It changes nothing, so a whole batch can be checked before any of it is appended.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The node is not a DataSourceItem.</exception>
+		/// <exception cref="ArgumentException">The node is null or is this very node.</exception>
+		private DataSourceItem ToChild(IHierarchyComparable node, string paramName)
+		{
+			var child = (DataSourceItem)node;
+			if (child == null)
+			{
+				throw new ArgumentException("A child node cannot be null.", paramName);
+			}
+			if (ReferenceEquals(child, this))
+			{
+				throw new ArgumentException("A node cannot be its own child.", paramName);
+			}
+			return child;
 		}
 
 		#endregion
